A tree node can be created in a lazy state, where a placeholder gives it an expander, but nothing ever fetches its real children. Opening such a node only reveals the placeholder, and every derived node has to invent its own loading.

We want a node type to be able to supply its children the first time a node is opened, or on request without opening it, and to discard them so they are fetched again. A failed fetch should be retryable. Views should also notice when a node's child collection is replaced. Nodes that supply nothing must behave as they do now.

The lazy state is only half built. The protected constructor puts the shared DummyChild into m_children when lazyLoadChildren is true, and its comment says that loading code must remove it. Yet the IsExpanded setter, the one place that learns that a user wants to see the children, only stores the value, raises a notification and opens the ancestors. The obligation is written down, but no step in the expansion path carries it out.

Take a node built with lazyLoadChildren set to true. Its Children holds one entry, the placeholder. Setting IsExpanded to true today stores true and raises the notification, and Children still holds that one placeholder. A derived class that wants real data has to watch its own property change, recognise the placeholder and swap it out. Each node type would repeat that work, and each could get the order or the failure handling wrong.

I want the base class to own the timing and the derived class to own the data. So I add a protected virtual LoadChildren that returns the children, and a public EnsureChildrenLoaded that decides whether to call it and puts the result in place. With an override that returns two nodes, the same expansion leaves Children with those two entries and no placeholder, and a second expansion does not ask again.

An alternative is an event, or a delegate passed to the constructor. The constructor that takes lazyLoadChildren is protected, so laziness is already something a derived class opts into, and an overridable method fits that better. An abstract method is ruled out because DummyChild is itself a plain TreeViewItemModel, and the public constructor has to keep working. The default implementation therefore returns null, which means that the node does not load on demand.

That null has to be distinct from an empty sequence. Null leaves the node exactly as it is, placeholder included, so a derived class that handles loading in its own way today sees no difference. An empty sequence means that the question has been answered and there are no children, so the placeholder goes and the node becomes a loaded leaf. Treating the two alike would either strip placeholders from types that never opted in, or leave a false expander on real leaves.

Nodes from the public constructor need care because their m_children is null until something assigns it, and HasDummyChild counts that as not yet loaded. If such a node is expanded and LoadChildren returns null, Children stays null. That matters, since the explorer view model tests root.Children against null before it walks the nodes. If a derived type does supply children there, a new collection is created and assigned through the property.

That last case exposes a gap in the Children setter, which stores the value silently. A view that has already read null would never learn about the new collection. I make the setter raise a change notification when the instance really differs. TestNavigationNode assigns a fresh collection to Children, and it simply gains a notification there. When a collection already exists I refill the same instance, because it announces its own changes and anything bound to it stays attached.

Order matters inside the expansion. I load before m_isExpanded changes, so an exception from LoadChildren leaves a collapsed node collapsed with its placeholder in place. I also read the whole returned sequence into a list before touching the collection. An override may well be written as an iterator, and one that throws after its third item would otherwise leave three children behind, which would then pass for a complete load. The call is made whenever the value is set to true, not only when it changes, so assigning true again to a node that is open but unloaded also retries.

The upward expansion creates a reentrancy trap. An override may build a child with this node as its parent and immediately set the child's IsExpanded to true. That sets IsExpanded on the parent, which is still in the middle of loading and still holds its placeholder, so it would call LoadChildren again without end. The m_isLoadingChildren flag makes the nested call return at once. The nested assignment then marks the parent expanded and notifies, and the outer assignment finds the value already true, so only one notification goes out. The one loose end is that if the load fails after that point, the parent is already marked expanded, although assigning true again still retries. The flag is cleared in a finally block, so a failure never blocks later attempts.

The same upward step means that opening a child also loads any ancestor that is still waiting. I think that is right, because an ancestor forced open should not display a placeholder, and I extend the comment there to say so. A child created outside its parent's loading could end up beside a second node for the same item, so overrides should create their children in LoadChildren and nowhere else.

EnsureChildrenLoaded is public because searching or counting needs the children of a node without opening it on screen. The opposite direction, ResetChildren, is protected, since only the derived type knows when its data is stale. It puts the placeholder back, and if the node is open it loads again straight away, because no further expansion would come to trigger it. On a type that does not override LoadChildren it would discard children for good, so its comment warns about that. It does nothing while a load is running or when the node is already unloaded.

Loading stays synchronous and runs on whichever thread sets IsExpanded, probably the UI thread. A slow source would hold up the view, but an asynchronous version would need a busy state, cancellation and a decision about what the placeholder displays, which is a larger design. It still has to be checked that no derived class already has a member called LoadChildren, EnsureChildrenLoaded or ResetChildren, since that would hide the new one and draw a compiler warning.

Tests should pin down that a lazy node with two supplied children holds exactly those after the first expansion, and that LoadChildren is called once across a collapse and a second expansion. They should cover the empty sequence, the null default for both constructors, and an iterator that throws partway, after which the placeholder is still there and the next expansion succeeds. An override that expands a child while building it must finish with a single IsExpanded notification on the parent. ResetChildren needs a case for an open node and one for a collapsed node, and assigning Children should notify once for a new instance and not at all for the same one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -20,10 +21,15 @@
         private readonly TreeViewItemModel m_parent;
 
         /// <summary>
-        /// Stays null for nodes built with the public constructor; HasDummyChild treats that as not
-        /// yet loaded.
+        /// Null for nodes built with the public constructor until a collection is assigned or
+        /// loaded; HasDummyChild treats that as not yet loaded.
         /// </summary>
         private ObservableCollection<TreeViewItemModel> m_children;
+
+        /// <summary>
+        /// Set while LoadChildren runs, because a child expanded during loading expands this node too.
+        /// </summary>
+        private bool m_isLoadingChildren;
 
         private bool m_isExpanded;
         private bool m_isSelected;
@@ -49,7 +55,8 @@
             if (lazyLoadChildren)
             {
                 // The shared static placeholder makes the node show an expander before its real
-                // children are loaded; loading code must remove it.
+                // children are loaded; EnsureChildrenLoaded swaps it for the result of
+                // LoadChildren, any other loading code must remove it itself.
                 this.m_children.Add(DummyChild);
             }
         }
@@ -67,7 +74,11 @@
 
             protected set
             {
-                this.m_children = value;
+                if (value != this.m_children)
+                {
+                    this.m_children = value;
+                    this.OnPropertyChanged("Children");
+                }
             }
         }
 
@@ -100,6 +111,13 @@
             get { return this.m_isExpanded; }
             set
             {
+                if (value)
+                {
+                    // Load before the state changes, so a failing load leaves a collapsed node
+                    // collapsed and the next expansion tries again.
+                    this.EnsureChildrenLoaded();
+                }
+
                 // Notifies only on an actual change so bindings do not loop.
                 if (value != this.m_isExpanded)
                 {
@@ -111,7 +129,8 @@
                 if (this.m_isExpanded && this.m_parent != null)
                 {
                     // Runs even when the value was already true, so expanding a child always
-                    // forces every ancestor open, up to the root.
+                    // forces every ancestor open, up to the root. Ancestors that are not loaded
+                    // yet load their children on the way.
                     this.m_parent.IsExpanded = true;
                 }
             }
@@ -141,5 +160,79 @@
         /// The level.
         /// </value>
         public int Level { get; set; }
+
+        /// <summary>
+        /// Loads the children if that has not happened yet. Runs on expansion and can be called
+        /// directly to read the children of a node that stays collapsed.
+        /// </summary>
+        public void EnsureChildrenLoaded()
+        {
+            if (this.m_isLoadingChildren || !this.HasDummyChild)
+            {
+                return;
+            }
+
+            this.m_isLoadingChildren = true;
+            try
+            {
+                IEnumerable<TreeViewItemModel> source = this.LoadChildren();
+                if (source == null)
+                {
+                    return;
+                }
+
+                // Read to the end first, so the placeholder survives if the source throws.
+                var loaded = new List<TreeViewItemModel>(source);
+
+                if (this.m_children == null)
+                {
+                    this.Children = new ObservableCollection<TreeViewItemModel>(loaded);
+                    return;
+                }
+
+                // Refill the existing instance so that bindings stay attached to it.
+                this.m_children.Clear();
+                foreach (var child in loaded)
+                {
+                    this.m_children.Add(child);
+                }
+            }
+            finally
+            {
+                this.m_isLoadingChildren = false;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the real children when they are first needed.
+        /// </summary>
+        /// <returns>
+        /// The children, where an empty sequence marks the node as a loaded leaf; or <c>null</c> if
+        /// the node does not load on demand, which leaves it unchanged.
+        /// </returns>
+        protected virtual IEnumerable<TreeViewItemModel> LoadChildren()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the children so that they are loaded again, at once if the node is expanded.
+        /// Only for nodes that override LoadChildren; others would lose their children for good.
+        /// </summary>
+        protected void ResetChildren()
+        {
+            if (this.m_isLoadingChildren || this.HasDummyChild)
+            {
+                return;
+            }
+
+            this.m_children.Clear();
+            this.m_children.Add(DummyChild);
+
+            if (this.m_isExpanded)
+            {
+                this.EnsureChildrenLoaded();
+            }
+        }
     }
 }
